One-shot sounds played through `UISounds.PlaySound` always play at the audio source's full volume. Callers cannot play a quieter cue. Repeated actions such as chopping, mining or eating, and background feedback, would often sound better softer than a deliberate menu action. Callers need a way to ask for a sound at a fraction of full volume, with out-of-range values handled sensibly. Every existing call must behave exactly as it does now.

Today the static `PlaySound` checks `Sounds.SoundEnabled`, loads the singleton if needed and hands the name to the instance method `Play`. `Play` calls `audioSource.PlayOneShot (dictionary [clipName])` with no volume argument. `PlayOneShot` uses a volume scale of 1 when none is given, so every one-shot plays at whatever volume the `UISounds` prefab's `AudioSource` is set to. A caller cannot make one particular sound quieter without changing the shared source, and that would affect every other sound too. The gameplay code calls `PlaySound` for "food" and "attack" in several places. Those are exactly the cues a designer might want at different loudness.

`PlayOneShot` already accepts a per-call volume scale, so the option fits the one-shot path naturally. I will add a `PlaySound (string clipName, float volumeScale)` overload. It has the same enabled check and lazy loading, and it calls a matching `Play (string, float)`. The existing one-argument versions of both methods will delegate with 1f. That keeps a single code path and leaves every current call's meaning intact: `PlayOneShot (clip, 1f)` is what `PlayOneShot (clip)` already does. I considered changing the source's `volume` around the call instead. I rejected that because one-shots overlap, and a temporary change to the source would leak into sounds that are still playing. It would also affect `PlayWithAudioSource`, which plays through the same source.

The new volume will not extend to `PlayClick` or `PlaySoundWithAudioSource`. Those swap the source's clip and call `Play()`, which has no per-call volume. Adding one there would mean touching the source's own volume, and that is the leakage I want to avoid. The option stays limited to the overlapping one-shot path, and the summary comments will say so.

Out-of-range values are the main edge case. I will pass the scale through `Mathf.Clamp01`. A negative value then becomes silence instead of something undefined, and anything above 1 is capped at the source's normal loudness, so a caller cannot accidentally blast a sound louder than the mix was set for. Unknown names still throw `KeyNotFoundException` from the dictionary lookup, as before. When sound is disabled, the new overload still returns before loading the prefab.

Some examples. `PlaySound ("food")` currently plays the food clip at scale 1. With the new code it goes through `PlaySound ("food", 1f)` and `PlayOneShot (clip, 1f)`, which gives the same result. `PlaySound ("mining", 0.4f)` plays the mining clip at 40% of the source volume. `PlaySound ("attack", 1.5f)` plays at 1, and `PlaySound ("bag", -0.2f)` plays silently at 0. A test should pin down two things. First, the one-argument call still plays at full scale. Second, scale values at the boundaries, below 0 and above 1, clamp to 0 and 1. With sound disabled, `PlaySound` with a volume should not create the `UISounds(Clone)` object, matching the existing behaviour.

@@ -57,9 +57,16 @@
 	/// Play sound by name
 	/// </summary>
 	public void Play (string clipName) {
+		Play (clipName, 1f);
+	}
+
+	/// <summary>
+	/// Play sound by name, scaled by volumeScale (clamped to 0..1)
+	/// </summary>
+	public void Play (string clipName, float volumeScale) {
 		// PlayOneShot lets sounds overlap, whereas PlayWithAudioSource swaps the clip and cuts off
-		// whatever was playing.
-		audioSource.PlayOneShot (dictionary [clipName]);
+		// whatever was playing. The volume scale applies to this shot only, not to the source.
+		audioSource.PlayOneShot (dictionary [clipName], Mathf.Clamp01 (volumeScale));
 	}
 
 	private void PlayWithAudioSource (string clipName) {
@@ -84,11 +91,19 @@
 	/// Play standart sounds by name
 	/// </summary>
 	public static void PlaySound (string clipName) {
+		PlaySound (clipName, 1f);
+	}
+
+	/// <summary>
+	/// Play standart sound by name at a fraction of full volume (0..1). Only affects one-shot
+	/// sounds; PlayClick and PlaySoundWithAudioSource always use the audio source volume.
+	/// </summary>
+	public static void PlaySound (string clipName, float volumeScale) {
 		if (Sounds.SoundEnabled) {
 			if (Instance == null) {
 				LoadInstance ();
 			}
-			Instance.Play (clipName);
+			Instance.Play (clipName, volumeScale);
 		}
 	}
 
